CSV flag columns are stored as 0/1, but Lua scripts can only read them through GetInt, and in Lua the number 0 is truthy. So `if item:GetInt("enabled") then` always passes. Scripts need a GetBool accessor that returns a real Lua boolean.

The wrapper exposes three typed accessors to Lua: GetString, GetInt and GetFloat. Each checks that it gets exactly two arguments, resolves the CsvItem and the key, and pushes the converted value. Flag columns in CSV data are almost always written as 0 or 1. The only way to read them today is GetInt, which pushes a Lua integer. In Lua only nil and false are falsy, so a pushed 0 still counts as true in a condition. Scripts must remember to write `~= 0` every time, and forgetting it is an easy bug that gives no error.

I want a GetBool accessor that follows the same shape as the other three and pushes a true Lua boolean. I build it on csvItem.GetInt rather than parsing the raw string. That way it handles missing or malformed cells exactly as GetInt does, probably by returning a default or throwing. Any such exception is already turned into a Lua error by the shared catch block. Doing the comparison in C# keeps every script from repeating it. Any non-zero value counts as true, which matches the usual C convention and how the data is likely written. I could also accept strings such as "true" or "yes", but that would mean guessing at CsvItem's string contents, so I keep it to the integer reading.

Two places change. GetBool is registered next to the other accessors in Register, and the callback itself goes after GetFloat with the same MonoPInvokeCallback attribute and error handling. Existing functions keep their behaviour and their names. A test should check that a column holding 0 yields false, that 1 and other non-zero values such as 2 or -1 yield true, and that passing the wrong argument count raises the same kind of error as GetInt.

Take a column "enabled" holding 0. Today `item:GetInt("enabled")` gives the integer 0, and an `if` on it runs its body. With the new accessor, `item:GetBool("enabled")` gives false and the body is skipped. For a value of 1, GetInt still gives 1 and GetBool gives true.

@@ -16,6 +16,7 @@
 		L.RegFunction("GetString", GetString);
 		L.RegFunction("GetInt", GetInt);
 		L.RegFunction("GetFloat", GetFloat);
+		L.RegFunction("GetBool", GetBool);
 		L.RegFunction("New", _CreateCsvItem);
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		L.EndClass();
@@ -109,4 +110,26 @@
 		}
 		return result;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetBool(IntPtr L)
+	{
+		int result;
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			CsvItem csvItem = (CsvItem)ToLua.CheckObject(L, 1, typeof(CsvItem));
+			string key = ToLua.CheckString(L, 2);
+			// Lua treats the number 0 as true, so the column's integer value is turned into a
+			// real boolean here: any non-zero value is true.
+			bool value = csvItem.GetInt(key) != 0;
+			LuaDLL.lua_pushboolean(L, value);
+			result = 1;
+		}
+		catch (Exception exception)
+		{
+			result = LuaDLL.toluaL_exception(L, exception);
+		}
+		return result;
+	}
 }
